The counter stage flow fails in ways that are hard to trace. If the skill root object, one of the two boss skill components or the stage effect is missing, setup dies with a bare null reference or cast error that names nothing, and the half-prepared flow can still try to cast later. If every attempt in the single cast pass is refused, the boss does nothing and no message appears. Setup failures should say exactly what is missing and leave the flow idle, and a fully refused pass should be reported with the skills involved. Successful play must stay as it is.

The setup in setSkillList trusts everything it looks up. GameObject.Find returns null when no active object has the name go_GameObject, and the next statement calls AddComponent on that result. The outcome is a NullReferenceException that points at a line but says nothing about a scene object being absent. Whoever has to repair the scene must open the code to learn which name was expected.

The two AddComponent calls have a similar weakness. They take the class as a string, so the compiler cannot notice a rename. An unknown name probably gives back null, and casting null to AbstractBossSkill succeeds quietly, so the failure only surfaces at the first event subscription. A class that exists but is not an AbstractBossSkill gives an InvalidCastException instead, again without saying which of the two names is at fault. The stage effect is the third dependency: stageEffect_ is dereferenced to attach eventDelegate, and an unassigned one is another anonymous null reference.

The state left behind matters as much as the message. Today isFirstComplete becomes false in the first statement, before anything can go wrong, while the skills go into skillList_ and the deadline is set only at the very end. If setup throws in between, the flow has an empty list, a deadline that was never computed and a flag saying the cast is still due. Update then probably reaches its cast pass and indexes an empty list, frame after frame, burying the first and only useful error under later ones.

The other silent case is the cast pass itself. Up to 100 attempts run, and isFirstComplete is then set to true even when none succeeded, as the comment beside it admits. The stage has spent its only cast, the player sees nothing, and the console is empty. From the outside this looks the same as a deadline that never came.

For setup I throw an InvalidOperationException with a message that names the missing piece. Logging and returning would be the gentler option, but setup already stops with an exception in these cases, and whatever calls it may rely on not carrying on with a broken flow. Only the exception type and text change. I write System.InvalidOperationException in full because importing System would make the unqualified Random in Update ambiguous with the Unity one. Both skills go through one small helper, addBossSkill, which separates "could not be added" from "is not an AbstractBossSkill", since the remedies differ.

For the leftover state I reuse isFirstComplete rather than add another flag. It starts as true in setSkillList and turns false only after the list is filled and the deadline is set. A throw anywhere in between therefore leaves the flow with no cast pending. A setup that finishes ends with the same false value as now. A skill component that was added before the failure stays on the root object, as it does today; cleaning that up is a separate matter.

For the refused pass I keep the rule that there is only one pass and add a warning. Trying again on later frames would change how the stage plays, which is not wanted here. A warning fits better than an error because playSkill returning false may be a legitimate refusal, for example when the board offers no suitable target, though that has to be checked in the skills themselves. The warning lists how often each skill refused. That is worth having because a failure at index 0 sets isRatStop and moves all later attempts to index 1, so the counts show how unevenly the two were tried.

Take a pass where both skills always refuse, and index 0 is drawn on the fourth attempt after three refusals from index 1. Under the present lines, 100 calls return false, isFirstComplete becomes true and nothing is printed. Under the new lines the same calls happen and the flag ends the same, but the console gets a warning saying that WolfSummonsSkill refused 1 time and GrayMahjongOverRapSkill refused 99 times. If the fifth attempt succeeds instead, isComplete is true and no warning appears.

Now take a scene without go_GameObject. At present setSkillList throws a NullReferenceException with isFirstComplete at false and skillList_ empty. With the change it throws an InvalidOperationException that contains the name go_GameObject, and isFirstComplete stays true, so no cast is tried against the empty list.

Tests should pin the setup cases separately: no root object, a component name that cannot be added, and a null stageEffect_, each checking the message and that a later Update casts nothing. For the pass, two skills that always refuse should give exactly one warning with counts adding up to 100, and a late success should give none. StageMainController passes this class by the string "ZoneOneInCounterFlow", so the class name has to stay, and none of this touches it.

@@ -30,15 +30,21 @@
 
     public override void setSkillList()
     {
-        isFirstComplete = false;
+        // Stays true until the setup has finished, so a setup that throws leaves no cast pending.
+        isFirstComplete = true;
 
 
 
         skillList_ = new List<AbstractBossSkill>();
         GameObject skillRoot = GameObject.Find("go_GameObject");
-
-        AbstractBossSkill summonSkill = (AbstractBossSkill)skillRoot.AddComponent("WolfSummonsSkill");
-        AbstractBossSkill mahjongSkill = (AbstractBossSkill)skillRoot.AddComponent("GrayMahjongOverRapSkill");
+        if (skillRoot == null)
+        {
+            throw new System.InvalidOperationException(
+                "ZoneOneInCounterFlow: no active GameObject named 'go_GameObject' found, boss skills cannot be added.");
+        }
+
+        AbstractBossSkill summonSkill = addBossSkill(skillRoot, "WolfSummonsSkill");
+        AbstractBossSkill mahjongSkill = addBossSkill(skillRoot, "GrayMahjongOverRapSkill");
 
         summonSkill.RequestDataControllerEvent += new RequestDataControllerEventHandler(requestDataControllerEventHandler);
         summonSkill.RequestStageEffectsEvent += new RequestStageEffectsEventHandler(requestStageEffectsEventHandler);
@@ -49,6 +55,12 @@
         // must be assigned to this flow before setSkillList.
         var eventDelegate = mahjongSkill.setupDestroyEffectDelegate();
 
+        if (stageEffect_ == null)
+        {
+            throw new System.InvalidOperationException(
+                "ZoneOneInCounterFlow: the stage effect must be assigned before setSkillList is called.");
+        }
+
         stageEffect_.DestroyMahjongBossEffectEvent += eventDelegate;
 
         skillList_.Add(summonSkill);
@@ -56,6 +68,9 @@
 
 
         nextTimeCheck_ = Time.timeSinceLevelLoad + checkTime_;
+
+        // Everything is in place, the cast may run.
+        isFirstComplete = false;
     }
 
     public override void lostTimeAdd(float time)
@@ -112,6 +127,8 @@
 
             bool isComplete = false;
             bool isRatStop = false;
+            // Refused attempts per skill, reported when the whole pass fails.
+            int[] refusalCounts = new int[skillList_.Count];
             // Up to 100 attempts; playSkill(false) returns whether the skill went off.
             for (int i = 0; i < 100; i++)
             {
@@ -130,6 +147,9 @@
                     isComplete = tempSkill.playSkill(false);
                 }
 
+                if (!isComplete)
+                    refusalCounts[nextSkillIndex_]++;
+
                 // Example: once index 0 fails, every later attempt uses index 1 only, until it
                 // succeeds or the 100 attempts run out.
                 if (!isComplete && nextSkillIndex_ == 0)
@@ -143,7 +163,50 @@
             }
             // Set even when no attempt succeeded, so this is the only cast pass.
             isFirstComplete = true;
-        }
+
+            if (!isComplete)
+            {
+                Debug.LogWarning("ZoneOneInCounterFlow: no boss skill went off, the only cast of this stage is lost ("
+                    + describeRefusals(refusalCounts) + ").");
+            }
+        }
+    }
+    #endregion
+
+
+
+
+    #region Error reporting helpers
+    private AbstractBossSkill addBossSkill(GameObject skillRoot, string skillName)
+    {
+        Component component = skillRoot.AddComponent(skillName);
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(
+                "ZoneOneInCounterFlow: skill component '" + skillName + "' could not be added to '" + skillRoot.name + "'.");
+        }
+
+        AbstractBossSkill skill = component as AbstractBossSkill;
+        if (skill == null)
+        {
+            throw new System.InvalidOperationException(
+                "ZoneOneInCounterFlow: component '" + skillName + "' is not an AbstractBossSkill.");
+        }
+
+        return skill;
+    }
+
+    private string describeRefusals(int[] refusalCounts)
+    {
+        string description = "";
+        for (int i = 0; i < refusalCounts.Length; i++)
+        {
+            if (i > 0)
+                description += ", ";
+
+            description += skillList_[i].GetType().Name + " refused " + refusalCounts[i] + " time(s)";
+        }
+        return description;
     }
     #endregion
 }
